The steps that set a queued tile flying and time its slot's bounce to the landing are written out twice, once for ordinary tiles and once for poop tiles. Keep that timing rule in one place so the two cannot drift apart, with no visible change to either animation.

Both launch loops do the same thing once a tile is ready to move. They fetch its MovingAnimation, start StartAnimation as a coroutine, and start ScaleObjectiveBuble with the animation's duration plus startAnimationDelay and the tile's objectiveNumber. The rule that the bounce waits exactly as long as the flight is therefore spelled out twice, and only the ordinary copy carries the comment explaining it. If someone adjusts the wait in one copy, poop tiles and ordinary tiles start bouncing their slots at different moments relative to landing.

I want one private method, LaunchFlyTile, that takes a TilesAnimation and performs those three steps. The entry already pairs the tile object with its slot number, so nothing else has to be passed. The explanation of the timing moves onto that method, where it covers both kinds of tile. It fits next to ScaleObjectiveBuble, which does the waiting and the bounce.

I am not merging the two loops themselves. The ordinary loop activates a tile, launches it and then waits flyDealyPerTile, while the poop loop activates the tile, waits, and only then launches. Folding that into one routine would need a switch for the order, which is harder to read than two short loops. For the same reason SetActive stays with the callers: pulling it into the shared method would show poop tiles after the delay instead of before it. The method only assumes the tile is already active, and both callers guarantee that.

Take a tile with duration 0.5, startAnimationDelay 0.1 and objectiveNumber 2. Today either loop starts the flight and waits 0.6 seconds before bouncing currentObjectives[2]; through LaunchFlyTile both give the same 0.6 and the same slot. A play-mode test should pin that down for one tile of each kind, and also check that a poop tile is active before its flight begins.

@@ -518,15 +518,21 @@
             for (int i = 0; i < flying.Count; i++)
             {
                 flying[i].tileGameObject.SetActive(true);
-                var tmp = flying[i].tileGameObject.GetComponent<MovingAnimation>();
-                StartCoroutine(tmp.StartAnimation());
-
-                // The bounce is timed to the flight: it waits the animation's start delay plus its
-                // duration, then plays on the tile's slot.
-                StartCoroutine(ScaleObjectiveBuble(tmp.duration + tmp.startAnimationDelay, flying[i].objectiveNumber));
+                LaunchFlyTile(flying[i]);
 
                 yield return new WaitForSeconds(flyDealyPerTile);
             }
+        }
+
+        /// <summary>
+        /// Starts the flight of an already active tile. The bounce is timed to the flight: it waits
+        /// the animation's start delay plus its duration, then plays on the tile's slot.
+        /// </summary>
+        void LaunchFlyTile(TilesAnimation tile)
+        {
+            var tmp = tile.tileGameObject.GetComponent<MovingAnimation>();
+            StartCoroutine(tmp.StartAnimation());
+            StartCoroutine(ScaleObjectiveBuble(tmp.duration + tmp.startAnimationDelay, tile.objectiveNumber));
         }
 
         IEnumerator ScaleObjectiveBuble(float waitTime,  int objectiveNum)
@@ -563,10 +569,7 @@
                 // StartFlyAnimation's order.
                 poopTilesAnimation[i].tileGameObject.SetActive(true);
                 yield return new WaitForSeconds(flyDealyPerTile);
-                var tmp = poopTilesAnimation[i].tileGameObject.GetComponent<MovingAnimation>();
-                StartCoroutine(tmp.StartAnimation());
-
-                StartCoroutine(ScaleObjectiveBuble(tmp.duration + tmp.startAnimationDelay, poopTilesAnimation[i].objectiveNumber));
+                LaunchFlyTile(poopTilesAnimation[i]);
             }
 
             // Resetting flyPoop makes the next batch wait for a new notification; a notification
